The console and logger tests miss mistakes that later steps cover up. A debug message at notice level, or a CRIT message at Off, could still be written to the log file unnoticed, because only the console is searched for it. The command session compares debug level, frame cap and background running once, at the end, so `runinbg y` could print its warning and switch nothing on. Please have every dropped message checked against both file and console, every accepted warning or CRIT against both, and the settings checked after every command, including that `quit` does not quit.

The weakness in these tests is one of timing. Several steps run in a row, and the check that should judge a step comes only after another step has already overwritten the evidence. The log file is read through its last line alone, so whatever is logged next hides what came before it. The command session has the same trouble with settings that are switched on and then off again.

The clearest case is the message "off", logged as CRIT while the level is Off. The level then moves to Error and "critical" is logged. The only file check that follows wants a last line ending in ": critical". If the logger wrote "off" to the file and merely kept it off the console, that last line would still be ": critical", and the closing search for "off" looks only at `console.outputComponent.text`. The present lines pass in that situation although the level has failed at its job.

The debug message "chatter" has the same hole. It is followed at once by the warning "noticed", and the file check asks for a line ending in ": noticed". The info message "dropped" is better placed, since the checks for "kept" run after it and would see it in either place. I still want all of these written the same way, so that the safety does not depend on which line happens to come next.

For dropped messages I therefore take the file's last line and the whole console text before logging, log the message, and require both to be equal to what they were. With "off" under the new lines, the last line beforehand ends in "encoder set up" and has to be the same afterwards. A stray "off" in the file fails right there, before "critical" gets the chance to cover it. The check works because each message text in the test is different, so a newly written line cannot be mistaken for the old one.

Accepted messages have a milder version of the problem. "kept" is checked in both places, with its colour and its timestamped form. "noticed" is checked only in the file and only by its ending, and "critical" gets its colour checked on the console but only its ending in the file. One shared check for the level name, the colour and the text brings all three to the standard that "kept" already meets. The CRIT file line probably has the same shape as the WARNING one, since the console forms differ only in name and colour.

I leave the Normal message "encoder set up" with its file check alone. Nothing in these lines says what colour or tag the console gives it, or whether it shows there at all, and I would rather not pin a guess. The start message also keeps its own two checks, because its text contains dots that need escaping in the pattern, while the shared check is meant for plain words.

The command session carries the other half of the work. Today each row holds an input and a fragment of the answer, and a single comparison after the loop wants level Warning, cap 30 and background running off. That final comparison is sound for values that stay put. It says nothing about a value that changes and changes back.

Take `runinbg y` as the example. The row wants a text saying that background running is now ON, and the later row `runinbg n` sets it to Off. If the first command only printed its warning and never touched `Application.runInBackground`, the final value would be false all the same and the present test would pass. With the expected settings kept in each row, `runinbg y` has to leave Warning, 30 and true, and the same defect fails on that very line.

The expected values before the first change come from the session itself. A bare `dlvl` answers INFO, a bare `fps` answers -1 and a bare `runinbg` answers Off, and the help lines ahead of them have no business altering anything. So the early rows expect Info, -1 and false. I also want the rejected arguments followed by a read-back: after `dlvl loud`, a bare `dlvl` should answer WARNING, and after `fps fast`, a bare `fps` should answer 30. That ties the answer to the setting once it has moved off its starting value.

I considered a separate test case per command, each in a fresh scene. It would isolate failures neatly, but the session is built on carried state: `dlvl loud` proves something only because the level is already Warning rather than the starting Info, and `fps fast` only because the cap is already 30. Splitting would mean repeating that preparation in every case. Keeping one ordered table and widening it preserves the sequence and stays readable.

A wider table does raise the question of how a failure reads. A bare mismatch of level, number and flag would not say which of the rows went wrong. I put the input into both compared values, so the failure message names the command next to the settings. It can never cause a mismatch itself, since it is the same string on both sides.

The unknown command `quit` deserves one more look. The session checks twice that it is answered as not found, once through `help quit` and once directly, yet nothing checks that the program keeps running. `Engine.QuitRequested` being false after the session closes that. It relies on the engine reset clearing the flag between tests, which is probably so but should be confirmed, since `restart` is meant to set it.

The overall comparison of the settings does not disappear. It moves to the very end of the test, behind the second `info`, the `clear` and the empty line, where it also shows that none of those touches a setting. The last row of the table already demands the same three values, so the point where the comparison used to stand is still covered. The searches of the console for "off" and "chatter" stay as well, and so does the file check for ": critical" after the CMD message.

These tests are themselves the product of the work, so what matters is that each new check can fail for the right reason. A file write at a silencing level, a command that answers without acting, and a rejected argument that slips through should each stop at the step that caused them. Only expectations change here, and if one of them does not hold, that points to a real difference in the logger or the console that should be looked at rather than loosened away.

@@ -3,7 +3,9 @@
  * checks what reaches the log file and the console output, the commands' answers, input history,
  * tab completion, output trimming and restart. The constructor activates the canvas so the console
  * and the application controller wake, then shows the console. type builds on key to submit a
- * line, and children lists the process's child processes for the restart test.
+ * line, assertWritten and assertDropped check one message in the log file and the console,
+ * settings gathers what the commands change, and children lists the process's child processes
+ * for the restart test.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +58,30 @@
             Engine.RunFrames(2);
         }
 
+        // Requires that the message just logged ends the console output, coloured, and is the log
+        // file's last line, with a timestamp. The message is a plain word, as it goes into a pattern.
+        void assertWritten(string level, string color, string message)
+        {
+            Assert.EndsWith("<color=" + color + "><b>[" + level + "]</b>: " + message + "</color>\n", console.outputComponent.text);
+            Assert.Matches(@"^\[TELTELIO\] \[" + level + @"\] - \[[-\d :]+\]: " + message + "$", Workspace.LastLogLine("U7M_"));
+        }
+
+        // Logs a message and requires that neither the log file nor the console output changes.
+        void assertDropped(Action log)
+        {
+            string line = Workspace.LastLogLine("U7M_");
+            string output = console.outputComponent.text;
+            log();
+            Assert.Equal(line, Workspace.LastLogLine("U7M_"));
+            Assert.Equal(output, console.outputComponent.text);
+        }
+
+        // What the commands can change: the debug level, the frame cap and background running.
+        static (ApplicationLogger.DebugLevel, int, bool) settings()
+        {
+            return (ApplicationLogger.CurrentDebugLevel, Application.targetFrameRate, Application.runInBackground);
+        }
+
         // Types text, releases Return and returns what the output gained (all of it when it was cleared).
         string type(string text)
         {
@@ -81,13 +107,12 @@
             // debug but keeps warning, and at Info a Normal message is written.
             ApplicationLogger.CurrentDebugLevel = ApplicationLogger.DebugLevel.Warning;
             UnityLogger.Instance.warning("kept");
-            UnityLogger.Instance.info("dropped");
-            Assert.EndsWith("<color=#ffa500ff><b>[WARNING]</b>: kept</color>\n", console.outputComponent.text);
-            Assert.Matches(@"^\[TELTELIO\] \[WARNING\] - \[[-\d :]+\]: kept$", Workspace.LastLogLine("U7M_"));
+            assertWritten("WARNING", "#ffa500ff", "kept");
+            assertDropped(() => UnityLogger.Instance.info("dropped"));
             ApplicationLogger.setCurrentDebugLevel("notice");
-            UnityLogger.Instance.debug("chatter");
+            assertDropped(() => UnityLogger.Instance.debug("chatter"));
             UnityLogger.Instance.warning("noticed");
-            Assert.EndsWith(": noticed", Workspace.LastLogLine("U7M_"));
+            assertWritten("WARNING", "#ffa500ff", "noticed");
             ApplicationLogger.CurrentDebugLevel = ApplicationLogger.DebugLevel.Info;
             UnityLogger.Instance.log(ApplicationLogger.DebugLevel.Normal, "encoder set up");
             Assert.EndsWith(": encoder set up", Workspace.LastLogLine("U7M_"));
@@ -95,12 +120,12 @@
             // Off keeps even CRIT out, while Error lets it through. At CMD level a CMD message
             // reaches neither the file nor the console, so the file's last line stays "critical".
             ApplicationLogger.CurrentDebugLevel = ApplicationLogger.DebugLevel.Off;
-            UnityLogger.Instance.log(ApplicationLogger.DebugLevel.CRIT, "off");
+            assertDropped(() => UnityLogger.Instance.log(ApplicationLogger.DebugLevel.CRIT, "off"));
             ApplicationLogger.CurrentDebugLevel = ApplicationLogger.DebugLevel.Error;
             UnityLogger.Instance.log(ApplicationLogger.DebugLevel.CRIT, "critical");
-            Assert.EndsWith("<color=#ff0000ff><b>[CRIT]</b>: critical</color>\n", console.outputComponent.text);
+            assertWritten("CRIT", "#ff0000ff", "critical");
             ApplicationLogger.CurrentDebugLevel = ApplicationLogger.DebugLevel.CMD;
-            UnityLogger.Instance.log(ApplicationLogger.DebugLevel.CMD, "command");
+            assertDropped(() => UnityLogger.Instance.log(ApplicationLogger.DebugLevel.CMD, "command"));
             Assert.EndsWith(": critical", Workspace.LastLogLine("U7M_"));
             Assert.DoesNotContain("off", console.outputComponent.text);
             Assert.DoesNotContain("chatter", console.outputComponent.text);
@@ -110,36 +135,47 @@
         [Fact]
         public void CommandsAnswerInTheConsole()
         {
-            (string input, string output)[] session =
-            {
-                ("help", "\n - <b>[help]</b>\n - <b>[info]</b> - Shows the System info."),
-                ("help fps", "<b>USAGE: fps [newdmaxfps or -1]</b>\nShows or Changes the Max FPS."),
-                ("help quit", "<b>[CMD ERROR]:</b> Command 'quit' not found!"),
-                ("dlvl", "Current Debug Level is: INFO"),
-                ("dlvl warning", "Set Current Debug Level to: WARNING"),
-                ("dlvl loud", "<color=#ff0000ff><b>[CMD ERROR]:</b> No Debug Level: loud</color>"),
-                ("fps", "Current FPS is: -1"),
-                ("fps 30", "Set Max FPS to: 30"),
-                ("fps fast", "wrong argument: fast"),
-                ("info", "<b>Check</b> v.2.1\nPlatform: LinuxPlayer\n"),
-                ("runinbg", "Run In Background is : <b>Off</b>"),
-                ("runinbg y", "<b>[WARNING]</b>: <color=#ffa500ff><b>WARNING: 'Run In Background' is now ON."),
-                ("runinbg n", "Set 'Run In Background' to: Off"),
-                ("  runinbg   ", "<b>[CMD]:</b> runinbg\n"),
-                ("quit", "<b>[CMD ERROR]:</b> Command 'quit' not found!"),
+            ApplicationLogger.DebugLevel info = ApplicationLogger.DebugLevel.Info;
+            ApplicationLogger.DebugLevel warning = ApplicationLogger.DebugLevel.Warning;
+            // Each row holds a line, a fragment of its answer and the settings it leaves behind.
+            (string input, string output, ApplicationLogger.DebugLevel level, int fps, bool background)[] session =
+            {
+                ("help", "\n - <b>[help]</b>\n - <b>[info]</b> - Shows the System info.", info, -1, false),
+                ("help fps", "<b>USAGE: fps [newdmaxfps or -1]</b>\nShows or Changes the Max FPS.", info, -1, false),
+                ("help quit", "<b>[CMD ERROR]:</b> Command 'quit' not found!", info, -1, false),
+                ("dlvl", "Current Debug Level is: INFO", info, -1, false),
+                ("dlvl warning", "Set Current Debug Level to: WARNING", warning, -1, false),
+                ("dlvl loud", "<color=#ff0000ff><b>[CMD ERROR]:</b> No Debug Level: loud</color>", warning, -1, false),
+                ("dlvl", "Current Debug Level is: WARNING", warning, -1, false),
+                ("fps", "Current FPS is: -1", warning, -1, false),
+                ("fps 30", "Set Max FPS to: 30", warning, 30, false),
+                ("fps fast", "wrong argument: fast", warning, 30, false),
+                ("fps", "Current FPS is: 30", warning, 30, false),
+                ("info", "<b>Check</b> v.2.1\nPlatform: LinuxPlayer\n", warning, 30, false),
+                ("runinbg", "Run In Background is : <b>Off</b>", warning, 30, false),
+                ("runinbg y", "<b>[WARNING]</b>: <color=#ffa500ff><b>WARNING: 'Run In Background' is now ON.", warning, 30, true),
+                ("runinbg n", "Set 'Run In Background' to: Off", warning, 30, false),
+                ("  runinbg   ", "<b>[CMD]:</b> runinbg\n", warning, 30, false),
+                ("quit", "<b>[CMD ERROR]:</b> Command 'quit' not found!", warning, 30, false),
             };
             // Each expected fragment must appear in the output that its line added. Padded input
             // is echoed trimmed, and help for an unknown command gives the same error as the
-            // unknown command itself.
-            foreach ((string input, string output) in session) Assert.Contains(output, type(input));
-            // Rejected arguments such as loud and fast change nothing. The level stays at the
-            // Warning set earlier, the cap at 30, and background running ends off.
-            Assert.Equal((ApplicationLogger.DebugLevel.Warning, 30, false), (ApplicationLogger.CurrentDebugLevel, Application.targetFrameRate, Application.runInBackground));
+            // unknown command itself. Rejected arguments such as loud and fast change nothing.
+            foreach ((string input, string output, ApplicationLogger.DebugLevel level, int fps, bool background) in session)
+            {
+                Assert.Contains(output, type(input));
+                // The input stands on both sides so that a failure names its line.
+                Assert.Equal((input, (level, fps, background)), (input, settings()));
+            }
+            // quit is no command here, so it must not end the program either.
+            Assert.False(Engine.QuitRequested);
             Assert.Contains("Processors: " + Environment.ProcessorCount, type("info"));
 
             // clear leaves only the ready line, and an empty line adds no output.
             Assert.Equal("<color=#55a1ff><b> >> READY</b></color>\n", type("clear"));
             Assert.Equal("", type(""));
+            // None of these last lines touches a setting.
+            Assert.Equal((warning, 30, false), settings());
         }
 
         [Fact]
